Asking for the previous stock card wraps every failure in the same "Beklenmedik bir hata oluştu:" ("an unexpected error occurred") prefix. That includes a user without stock-card permission and the ordinary case where the card has no previous card. Callers and users cannot tell routine outcomes from real faults. The not-found text itself also has its words in the wrong order.

A cancelled request is also reported as a failure instead of being abandoned. Permission and not-found outcomes should come back as plain, correctly worded Fail messages. Only genuinely unexpected errors should carry the prefix, and cancellation should be honoured.

Today Handle wraps its whole body in one try block that ends in a single catch (Exception e). That catch returns Fail with "Beklenmedik bir hata oluştu: " + e.Message. The comment at the catch says so plainly: it deliberately swallows ForbiddenException and the not-found exception. Both are then reported as unexpected errors. That is the bug.

A ForbiddenException is a deliberate result of the two permission flags. The NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException is thrown on purpose when GetByPreviousStockIdAsync returns null. For a "previous" lookup, null is the normal answer for the first card. Neither is unexpected, yet the user is told something went wrong.

Two smaller faults ride along with this. First, the cancellationToken parameter is never read. A request the client has abandoned still runs both repository calls. If it fails, it becomes an "unexpected error" response that nobody reads.

Second, the not-found text is "Göndermiş olduğunuz filtrelere Stok Kaydı göre bulunamadı.". Here "göre" has drifted after "Stok Kaydı". Once the message reaches users on its own, without the prefix, that misplaced word matters more, so I fix it to "Göndermiş olduğunuz filtrelere göre Stok Kaydı bulunamadı.".

My approach is to add typed catch clauses ahead of the general one. ForbiddenException gets its own catch, which returns a fixed permission message: "Bu işlemi yapmak için yetkiniz bulunmamaktadır.". I use a fixed text rather than e.Message because the exception is constructed here without arguments. Whatever its default message is, I have no guarantee it is readable.

The not-found exception gets a catch that returns Fail([e.Message]) without the prefix. It is built with an explicit message, and its Message is probably exactly that string. The general catch stays last, unchanged in output, for everything else.

I prefer this to the alternative the code hints at, which is removing the throws and returning Fail directly at each check. Keeping the throws leaves the control flow as the file already writes it. It also keeps the exception types meaningful if they are later handled further up. Only the catch side decides how each outcome is worded.

For cancellation, the repositories take no token, so I cannot pass it down. Instead I call cancellationToken.ThrowIfCancellationRequested() before the stock lookup and again before the document lookup. A catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) then rethrows, so the pipeline sees a real cancellation.

The when filter matters. It means only cancellation of our own token propagates. An OperationCanceledException raised for some other reason, such as a driver timeout, is still unexpected and still goes to the general catch as a Fail. The filtered clause must sit before catch (Exception), and the two typed catches also come first.

I assume neither custom exception derives from the other. If the not-found exception derived from ForbiddenException, the compiler would reject the ordering, which would show up immediately. Comments that become false need mending: the header paragraph says every failure becomes a Fail, the Handle summary says it always returns a Response, the comment on the not-found throw, and the catch comment itself. The next-stock handler probably carries the same catch and deserves the same treatment. This task is only this handler, though.

Two examples show the change. First, take a user whose StokStokKartiGor flag is false. Today the caller gets a Fail whose single message is "Beklenmedik bir hata oluştu: " followed by ForbiddenException's message. Afterwards it is a Fail with just "Bu işlemi yapmak için yetkiniz bulunmamaktadır.".

Second, take a request.ID for which the repository returns null. Today the message is "Beklenmedik bir hata oluştu: Göndermiş olduğunuz filtrelere Stok Kaydı göre bulunamadı.". Afterwards it is "Göndermiş olduğunuz filtrelere göre Stok Kaydı bulunamadı.", with no prefix. A database exception still produces the prefixed message exactly as before. A token that is already cancelled now throws OperationCanceledException out of Handle, where today it would have run the queries.

Tests should pin down several things. A forbidden request returns Fail with the fixed permission text, and no repository call is made. A null repository result returns Fail with the corrected not-found text and no prefix. A repository that throws an arbitrary exception still yields the prefixed message. A pre-cancelled token throws OperationCanceledException before GetByPreviousStockIdAsync is invoked. An OperationCanceledException thrown by a repository while the token is not cancelled still comes back as a prefixed Fail.

@@ -4,8 +4,10 @@
  * Handle first checks two flags on the injected UserPermissionService. It then loads the entity
  * through IStockRepository and copies it field by field into a StockDto. Last, it asks
  * IGeneralRepository for the card's documents under the module key "Stok". The document lookup
- * reads the StockID of the card just loaded, so it has to run after the mapping. Every failure,
- * permission and not-found errors included, is turned into a Fail response instead of propagating.
+ * reads the StockID of the card just loaded, so it has to run after the mapping. Permission and
+ * not-found errors become Fail responses carrying their own message; any other failure becomes a
+ * Fail response with the unexpected-error prefix. A cancelled request is not reported as a failure:
+ * the OperationCanceledException propagates to the caller.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models.General.Dtos;
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Always returns a Response object, either a success or a Fail, because the whole body
-        /// runs inside a single try block.
+        /// Returns a Response object, either a success or a Fail, unless the request is cancelled;
+        /// the cancellation is rethrown so the pipeline can abort the request instead of reporting
+        /// it as an error.
         /// </summary>
         public async Task<Models.Response<GetByPreviousStockResponse>> Handle(GetByPreviousStockRequest request, CancellationToken cancellationToken)
         {
@@ -57,12 +60,16 @@
                 if (!_permission.UserPermissions.Stok) throw new ForbiddenException();
                 if (!_permission.UserPermissions.StokStokKartiGor) throw new ForbiddenException();
 
+                // The repositories take no token, so cancellation is checked before each call.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The repository decides which record counts as previous for request.ID; a null
                 // result means it found none.
                 var data = await _stockRepository.GetByPreviousStockIdAsync(request.ID);
-                // This not-found exception is thrown only to be caught below, so the caller
-                // receives its message inside a Fail response.
-                if (data == null) throw new NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException("Göndermiş olduğunuz filtrelere Stok Kaydı göre bulunamadı.");
+                // This not-found exception is thrown only to be caught below, where it becomes a
+                // Fail response carrying this message as it stands, without the unexpected-error
+                // prefix.
+                if (data == null) throw new NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException("Göndermiş olduğunuz filtrelere göre Stok Kaydı bulunamadı.");
 
                 // Each entity column is copied to the DTO property with the same meaning, and
                 // DocumentsDto is left for the step below. A column added to StockDto needs its
@@ -158,6 +165,8 @@
                     }
                 });
 
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Uses the StockID of the loaded card, not request.ID, so the documents belong to
                 // the card being returned. If the repository returns card 7 for request.ID 10, the
                 // documents of card 7 are fetched.
@@ -183,11 +192,28 @@
 
                 return response;
             }
+            catch (ForbiddenException)
+            {
+                // A missing permission is an expected outcome, not an unexpected error, so it is
+                // reported with a fixed permission message and without the unexpected-error prefix.
+                return Models.Response<GetByPreviousStockResponse>.Fail(["Bu işlemi yapmak için yetkiniz bulunmamaktadır."]);
+            }
+            catch (NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException e)
+            {
+                // Finding no previous card for request.ID is also expected; the caller gets the
+                // message given where the exception is thrown, as it stands.
+                return Models.Response<GetByPreviousStockResponse>.Fail([e.Message]);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller abandoned the request; letting the cancellation through lets the
+                // pipeline stop instead of recording a failure nobody will read.
+                throw;
+            }
             catch (Exception e)
             {
-                // Catches every exception, including ForbiddenException and the not-found
-                // exception above. Each one is reported as a Fail response carrying a fixed
-                // Turkish prefix followed by e.Message.
+                // Catches every remaining exception, which is reported as a Fail response
+                // carrying a fixed Turkish prefix followed by e.Message.
                 return Models.Response<GetByPreviousStockResponse>.Fail(["Beklenmedik bir hata oluştu: " + e.Message]);
             }
         }
